Monitoring keeps only the newest 500 events of the whole workspace in memory, and nothing on the service reaches the older ones still stored in the file. On a busy workspace a quiet court case therefore loses its visible past, including its first snapshot. Make it possible to ask for the history of one monitored case, newest first, with the caller choosing how many events to get. Failures and recoveries of the requests that track the case should be included or left out as the caller wishes. The existing event list must stay as it is.

The service holds one list of events for the whole workspace. The load reads it with a `LIMIT 500` ordered by `occurredAt` and then `rowid`, and each check puts its own events at the front and cuts the tail back to 500. `GetEvents` hands out a copy of that list. That suits a feed of recent activity, but it is the only way to get events out of the service, so anything older than the window exists in the database and nowhere else.

The window is shared, and that is the cause of the trouble. A case that rarely moves competes with every other case and with every failing request. If, say, thirty requests fail on each hourly check and each failure leaves one event, which is probably what a failed check does, the 500 places are gone in about seventeen hours. The quiet case then has no visible events at all, although its rows are still stored.

Filtering the list on the caller's side would not help much either. The mapping in the load fills the kind, time, case number, court, texts and source address, but no case id, although the table has a `monitoringCaseGuid` column. A caller could only compare case numbers as text, and still only within the newest 500. The question has to be answered by the database, where the link is stored.

Raising the limit is the obvious cheap alternative, and I don't want it. It makes every load and every copied list heavier for all users, and only moves the point at which a quiet case disappears. Keeping a separate in-memory list per case would mean more state to maintain under `_gate` for something that is read only when somebody opens a case. A query on demand costs nothing until it is used and cannot go stale.

So I add `GetCaseEventsAsync`, which takes the case id, the number of events, a flag for request-level events and a cancellation token. It returns the same `LocalMonitoringEvent` objects as the feed, so a page can show them with whatever it already uses for events. The monitoring page already calls `GetEvents` with no arguments, and that signature and its result stay untouched.

The flag exists because a case's history comes from two kinds of rows. First snapshots and changes carry the case guid. Failures and recoveries belong to a request and have no case guid, so a plain match on the case would silently omit the periods when the court could not be read. With the flag on, the query also takes rows whose case guid is null and whose request is linked to the case. With it off, a long outage cannot push the actual changes out of a short result.

For those links I deliberately do not filter on `isDeleted` or `isBroken`. Removing a request marks its links deleted, and the case's history should not shrink because of that: the failures happened while the case was being watched. There are two consequences I accept. A search request linked to several cases contributes its failures to each of them, which is right, since none of them was read. And a request that failed before it first found the case shows those failures ahead of the first snapshot.

Take a workspace with 620 live events where one case has three of its own, a first snapshot that is the oldest row of all and two changes, and its request has two errors. Today the load drops the 120 oldest rows, so the first snapshot is absent from `GetEvents`, whatever the caller does. With the new method, a limit of 50 and the flag on, the result is all five rows, newest first, ending with the first snapshot. With the flag off it is the three own rows. With a limit of 2 and the flag on it is the two newest of the five.

The limit needs a guard, because SQLite treats a negative `LIMIT` as no limit at all, so a slip in the caller would read everything. Zero is merely useless. Both are refused with an `ArgumentOutOfRangeException` before the database is touched. The number goes straight into the SQL text; it is an `int` already known to be positive, so there is nothing to escape. The case id travels as a parameter, in the same `ToString()` form in which the service writes guids.

The read has to follow the same locking as the rest. It waits on `_database`, so it cannot run in the middle of a monitoring write or a reload, and it reads `_path` under `_gate` only after it holds the semaphore. That order matters: if a reload is in progress, the method sees the file the lists now come from and not the one being replaced. When nothing has been loaded yet there is no known case to ask about, so it returns an empty list and does not open a file.

Waiting on a semaphore that is not reentrant brings one new obligation. The comment in `WithExclusiveDatabaseAsync` warns only against calling methods that write. An action that asked for a case's history there would wait on itself in exactly the same way, so that warning has to cover this read as well. The comment on `_database` and the description at the top of the file also list who uses the database, and both need the new reader.

Mapping a row to an event is currently an inline lambda in the load. A second copy would sooner or later disagree about the kind names or the null time, so I move it into `ReadEvent`, next to `ReadCase`. The mapping itself does not change: unknown kinds still read as Initial and a missing time still reads as the moment of reading. The number 500 also appears both in the load and in the trimming after a check, tied together only by a comment. I give it the name `RecentEventLimit`, since the documentation of both lists now has to refer to it, and the value stays 500.

Database errors from the new method go to the caller. The load turns some of them into a stored message because the whole service depends on it, but a failed history request concerns only the view that asked, and writing it into `InitializationError` would make a healthy service look broken. A caller that opens this from a page will have to handle `SqliteException` itself.

Tests should store more than 500 events with one case's first snapshot as the oldest, then check that `GetEvents` still returns 500 while the case history includes that snapshot. Others should pin the order for two events in the same second, where `rowid` decides, the difference the flag makes, that another case's events never appear, and that a removed request's errors remain. Limits of 0 and -1 should throw. Last, an unknown case id should give an empty list and not an exception.

@@ -6,6 +6,7 @@
  * RunRequestAsync reach the same RunAsync by hand, and only one run may exist at a time. Each
  * check fetches cards through FetchAsync, SearchAsync and GetAsync, then CheckAsync writes
  * everything in one transaction, with SaveCardAsync storing cases, links, snapshots and events.
+ * GetCaseEventsAsync reads the history of one case straight from the file, past those 500 events.
  * The lists are guarded by _gate, all database access waits on _database, and state changes end
  * with Raise.
  */
@@ -38,9 +39,15 @@
     /// </summary>
     private static readonly Regex UidPattern = new(@"^\d{2}[A-ZА-Я]{2}\d{4}(-\d{2,6}){4}$", RegexOptions.IgnoreCase);
     /// <summary>
-    /// Admits one database user at a time. LoadAsync, WriteAsync and WithExclusiveDatabaseAsync all
-    /// wait on it, so a check's write cannot interleave with a reload or with an outside exclusive
-    /// action. It is not reentrant.
+    /// How many of the workspace's newest events stay in memory. LoadAsync reads this many and
+    /// CheckAsync trims the list back to it; older events remain in the file, where
+    /// GetCaseEventsAsync finds them.
+    /// </summary>
+    private const int RecentEventLimit = 500;
+    /// <summary>
+    /// Admits one database user at a time. LoadAsync, GetCaseEventsAsync, WriteAsync and
+    /// WithExclusiveDatabaseAsync all wait on it, so a check's write cannot interleave with a
+    /// reload, a history read or an outside exclusive action. It is not reentrant.
     /// </summary>
     private readonly SemaphoreSlim _database = new(1, 1);
     /// <summary>
@@ -198,18 +205,11 @@
             var relations = await LocalRows.QueryAsync(connection, null,
                 "SELECT monitoringCaseGuid, monitoringRequestGuid FROM MONITORING_REQUEST_CASE_RELATION WHERE COALESCE(isDeleted, 0) = 0 AND COALESCE(isBroken, 0) = 0;",
                 row => (Guid.Parse(row.Str("monitoringCaseGuid")), Guid.Parse(row.Str("monitoringRequestGuid"))), cancellationToken).ConfigureAwait(false);
-            // Only the newest 500 events are kept in memory, ordered by time and then by insertion
-            // order. An unknown or null kind reads as Initial, and a null time reads as the moment
-            // of loading.
+            // Only the newest RecentEventLimit events are kept in memory, ordered by time and then
+            // by insertion order.
             var events = await LocalRows.QueryAsync(connection, null,
-                "SELECT * FROM MONITORING_EVENT WHERE COALESCE(isDeleted, 0) = 0 ORDER BY occurredAt DESC, rowid DESC LIMIT 500;", row => new LocalMonitoringEvent
-                {
-                    Id = Guid.Parse(row.Str("guid")),
-                    Kind = row.Text("kind") switch { "changed" => MonitoringEventKind.Changed, "error" => MonitoringEventKind.Error, "recovered" => MonitoringEventKind.Recovered, _ => MonitoringEventKind.Initial },
-                    OccurredAt = row.Unix("occurredAt") ?? DateTimeOffset.UtcNow,
-                    CaseNumber = row.Str("caseNumber"), CourtName = row.Str("courtName"), Title = row.Str("title"), Description = row.Str("description"),
-                    Details = row.Text("detail"), SourceUrl = row.Str("sourceUrl"),
-                }, cancellationToken).ConfigureAwait(false);
+                $"SELECT * FROM MONITORING_EVENT WHERE COALESCE(isDeleted, 0) = 0 ORDER BY occurredAt DESC, rowid DESC LIMIT {RecentEventLimit};",
+                ReadEvent, cancellationToken).ConfigureAwait(false);
             // All lists, the path and a cleared index are swapped together under the lock, so
             // readers never see old and new workspace data mixed.
             lock (_gate)
@@ -241,6 +241,25 @@
         };
     }
 
+    /// <summary>
+    /// Maps one event row for both LoadAsync and GetCaseEventsAsync. An unknown or null kind reads
+    /// as Initial, and a null time reads as the moment of reading.
+    /// </summary>
+    private static LocalMonitoringEvent ReadEvent(Row row) => new()
+    {
+        Id = Guid.Parse(row.Str("guid")),
+        Kind = row.Text("kind") switch
+        {
+            "changed" => MonitoringEventKind.Changed,
+            "error" => MonitoringEventKind.Error,
+            "recovered" => MonitoringEventKind.Recovered,
+            _ => MonitoringEventKind.Initial,
+        },
+        OccurredAt = row.Unix("occurredAt") ?? DateTimeOffset.UtcNow,
+        CaseNumber = row.Str("caseNumber"), CourtName = row.Str("courtName"), Title = row.Str("title"), Description = row.Str("description"),
+        Details = row.Text("detail"), SourceUrl = row.Str("sourceUrl"),
+    };
+
     public IReadOnlyList<LocalMonitoringRequest> GetRequests()
     {
         // Converts inside the lock because ToPublic reads _relations and _cases without taking it.
@@ -254,11 +273,56 @@
         lock (_gate) return _cases.ToList();
     }
 
-    /// <summary>Newest first.</summary>
+    /// <summary>
+    /// The newest events of the whole workspace, newest first and at most RecentEventLimit of them;
+    /// GetCaseEventsAsync reaches further back for one case.
+    /// </summary>
     public IReadOnlyList<LocalMonitoringEvent> GetEvents()
     {
         // Copy of the list, kept newest first by LoadAsync and CheckAsync.
         lock (_gate) return _events.ToList();
+    }
+
+    /// <summary>
+    /// History of one monitored case, read from the file, newest first and at most limit events.
+    /// With includeRequestEvents it also holds the failures and recoveries of the requests linked
+    /// to the case; without it, only the case's own first snapshot and changes. Empty for an
+    /// unknown case. Database errors go to the caller.
+    /// </summary>
+    public async Task<IReadOnlyList<LocalMonitoringEvent>> GetCaseEventsAsync(Guid caseId, int limit, bool includeRequestEvents, CancellationToken cancellationToken)
+    {
+        // SQLite takes a negative LIMIT as no limit at all, so such a value is refused here.
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "Количество событий должно быть больше нуля.");
+        var scope = "e.monitoringCaseGuid = $case";
+        // Error and recovery events belong to a request and have no case guid, so they are found
+        // through the request's links. Deleted and broken links count too: removing a request must
+        // not erase its failures from the history of the case it watched.
+        if (includeRequestEvents)
+            scope += """
+                 OR (e.monitoringCaseGuid IS NULL AND e.monitoringRequestGuid IN
+                     (SELECT r.monitoringRequestGuid FROM MONITORING_REQUEST_CASE_RELATION r WHERE r.monitoringCaseGuid = $case))
+                """;
+        await _database.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            string? path;
+            // Read only after the wait, so a reload that was in progress has already switched the
+            // path together with the lists.
+            lock (_gate) path = _path;
+            // Nothing has been loaded yet, so no case is known either.
+            if (path is null) return [];
+            await using var connection = await LocalRows.OpenAsync(path, cancellationToken).ConfigureAwait(false);
+            // Same order as in LoadAsync: times are whole seconds, so insertion order decides ties.
+            return await LocalRows.QueryAsync(connection, null, $"""
+                SELECT e.* FROM MONITORING_EVENT e
+                 WHERE COALESCE(e.isDeleted, 0) = 0 AND ({scope})
+                 ORDER BY e.occurredAt DESC, e.rowid DESC LIMIT {limit};
+                """, ReadEvent, cancellationToken, ("$case", caseId.ToString())).ConfigureAwait(false);
+        }
+        finally
+        {
+            _database.Release();
+        }
     }
 
     public LocalMonitoringCase? GetCase(Guid id)
@@ -556,8 +620,9 @@
     /// <summary>Runs the action while no monitoring write touches the database.</summary>
     public async Task<T> WithExclusiveDatabaseAsync<T>(string path, Func<Task<T>> action, CancellationToken cancellationToken)
     {
-        // Holds the same semaphore as LoadAsync and WriteAsync. The action must not call methods
-        // of this class that write, because it would then wait on itself.
+        // Holds the same semaphore as LoadAsync, GetCaseEventsAsync and WriteAsync. The action must
+        // not call methods of this class that write, load or read a case's history, because it
+        // would then wait on itself.
         await _database.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -743,9 +808,9 @@
         lock (_gate)
         {
             // This check's events go to the front, newest first, and the list is capped at the
-            // same 500 that LoadAsync reads.
+            // same RecentEventLimit that LoadAsync reads.
             _events.InsertRange(0, events.OrderByDescending(item => item.OccurredAt));
-            if (_events.Count > 500) _events.RemoveRange(500, _events.Count - 500);
+            if (_events.Count > RecentEventLimit) _events.RemoveRange(RecentEventLimit, _events.Count - RecentEventLimit);
             // Cleared because SaveCardAsync may have added or replaced cases.
             _index = null;
         }
